Inserting a certificate page in the report wizard form spells out the same work twice: once for plugins that define member types, once for the ordinary single page. Numbering the new page, renumbering the pages after it and placing its tab beside it must stay in step in both places, or controls and tabs drift apart. There is also a tab page that is created and never used. We want one description of how a page is placed, with no leftovers. Users should see the same pages, numbers, tab order and selection as today.

InsertCertificatePage has two ways of obtaining a page. One loops over reportPlugin.AddCertPagesList and calls ReportUtils.AddIndependantCertPage for each type; the other calls ReportUtils.AddCertPage once. What happens to the page afterwards is almost the same in both: it goes into controls right after the selection, takes its predecessor's number plus one, every later page goes up by one, and a scrolling XtraTabPage holding it goes into tabControl.TabPages at the same position.

The weakness is that this sequence carries a rule, namely that control i sits on tab i and numbers run on without a gap, and the rule is written out twice with tabControl.SelectedTabPageIndex + 1 and + 2 repeated throughout. Someone who adjusts the numbering in one branch can easily miss the other. The copies already differ in small ways: the single page branch first gives the new page its predecessor's number and then overwrites it with that number plus one, and the member branch creates an xtraTabPage that nothing in the method uses, since each pass makes its own tabPage.

I want the shared part in one private method, InsertPageAfterSelection, which takes the finished page and returns its tab. Creating the page stays with the branches, because the two ReportUtils calls take different arguments. I considered folding the single page case into the loop as a list of one, but the branches treat the selection differently afterwards, so that would only swap duplication for extra conditions.

The selection is the part to be careful with. The loop raises SelectedTabPageIndex after each insertion and only then calls tabPage.Show(), while the other branch calls Show() without moving the selection itself. If the shared method showed the tab, the loop would show it before moving the selection, and I do not want to depend on that order being harmless inside the tab control. So the method returns the tab and leaves both steps to the caller, which keeps today's order in each branch.

Take five pages numbered 1 to 5 at indices 0 to 4, with index 2 selected. In the single page branch today the new page lands at index 3, briefly gets number 3, then 4, and the old pages 4 and 5 become 5 and 6. With the shared method the index is 3, the page gets 4 directly, and the loop from index 4 produces the same 5 and 6. With two member types, the first page takes index 3 and number 4, the selection moves to 3, and the second takes index 4 and number 5. The former pages 4 and 5 finish as 6 and 7, and index 3 is selected at the end, both now and afterwards.

At the end of the list nothing special is needed. With index 4 of those five selected, the new page goes to index 5 with number 6, and the renumbering loop starts at 6, which equals the new count, so it does not run.

One ordering detail deserves thought. The single page branch reads the predecessor's number before it touches controls, so a selected control that is not a CertificatePage fails there with the list intact; the member branch inserts first. I set the number before the insertion for both. The exception would be the same, and the member branch merely stops leaving a page without a tab behind in that case. Dropping the temporary number assumes that the PageNumber setter does nothing lasting with it, which is probably so but worth a quick check.

A test should insert in both modes with the selection in the middle and at the end, then assert that each tab holds the control at its own index, that the numbers are consecutive, and that the member branch ends on the first inserted page. The form's constructors are untouched, so the code that opens the wizard from the main form and the reports view is unaffected.

@@ -83,7 +83,6 @@
 					if (found)
 						break;
 				}
-				var xtraTabPage = new XtraTabPage();
 				var firstIndex = -1;
 				// Each member type is inserted right after the selection, which then moves
 				// forward, so pages keep member order. For example, with selection 2 and two
@@ -92,18 +91,7 @@
 					if (firstIndex == -1)
 						firstIndex = tabControl.SelectedTabPageIndex + 1;
 					newPage = ReportUtils.AddIndependantCertPage(reportPlugin, type, controls[tabControl.SelectedTabPageIndex] as CertificatePage);
-					controls.Insert(tabControl.SelectedTabPageIndex + 1, newPage);
-					// The new page follows its predecessor's number, and every later page moves up
-					// by one.
-					newPage.PageNumber = (controls[tabControl.SelectedTabPageIndex] as CertificatePage).PageNumber + 1;
-					for (int k = tabControl.SelectedTabPageIndex + 2; k < controls.Count; k++) {
-						var page = controls[k] as CertificatePage;
-						page.PageNumber++;
-					}
-					var tabPage = new XtraTabPage();
-					tabPage.AutoScroll = true;
-					tabPage.Controls.Add(newPage);
-					tabControl.TabPages.Insert(tabControl.SelectedTabPageIndex + 1, tabPage);
+					var tabPage = InsertPageAfterSelection(newPage);
 					tabControl.SelectedTabPageIndex++;
 					tabPage.Show();
 				}
@@ -123,22 +111,30 @@
 				}
 
 				newPage = ReportUtils.AddCertPage(reportPlugin, controls[tabControl.SelectedTabPageIndex] as CertificatePage);
-				newPage.PageNumber = (controls[tabControl.SelectedTabPageIndex] as CertificatePage).PageNumber;
-				controls.Insert(tabControl.SelectedTabPageIndex + 1, newPage);
-				newPage.PageNumber = (controls[tabControl.SelectedTabPageIndex] as CertificatePage).PageNumber + 1;
-				for (int k = tabControl.SelectedTabPageIndex + 2; k < controls.Count; k++) {
-					var page = controls[k] as CertificatePage;
-					page.PageNumber++;
-				}
-				var tabPage = new XtraTabPage();
-				tabPage.AutoScroll = true;
-				tabPage.Controls.Add(newPage);
-				tabControl.TabPages.Insert(tabControl.SelectedTabPageIndex + 1, tabPage);
+				var tabPage = InsertPageAfterSelection(newPage);
 				tabPage.Show();
 			}
 			SynchronizeParameters();
 			NumberTabPages();
 			((ISupportInitialize)tabControl).EndInit();
+		}
+		// Puts the page right after the selected one, at the same index in controls and in
+		// tabControl.TabPages, and returns its tab. Moving the selection and showing the tab
+		// are left to the caller.
+		private XtraTabPage InsertPageAfterSelection(CertificatePage newPage) {
+			var index = tabControl.SelectedTabPageIndex + 1;
+			// The new page follows its predecessor's number, and every later page moves up by one.
+			newPage.PageNumber = (controls[index - 1] as CertificatePage).PageNumber + 1;
+			controls.Insert(index, newPage);
+			for (int k = index + 1; k < controls.Count; k++) {
+				var page = controls[k] as CertificatePage;
+				page.PageNumber++;
+			}
+			var tabPage = new XtraTabPage();
+			tabPage.AutoScroll = true;
+			tabPage.Controls.Add(newPage);
+			tabControl.TabPages.Insert(index, tabPage);
+			return tabPage;
 		}
 		private void CloseForm(object sender, ItemClickEventArgs e) {
 			this.Close();
